Rolling back the migration that adds the beam current column does nothing today: Down has an empty body, so the column and the currents filled in by Up stay in ElementReferenceSpectra while the migration itself counts as reverted. A rollback should return the table to its earlier shape by removing the column. Currents that did not come from this migration must not be lost, though. If the column holds any value that Up would not have written for that row's detector model and voltage, the rollback should leave the table exactly as it is. Migrating upwards must behave as before.

Down is an empty method. Whoever rolls this migration back gets no error and no change: the BeamCurrentAmperes column stays, along with every current that Up filled in. The migration runner probably removes its own version record at that point, so the recorded version and the real schema stop agreeing.

The mismatch is quiet because Up returns at once when the column already exists. After today's rollback, migrating upwards again finds the column and does nothing, so the fill cannot be repeated either. Someone who rolls back in order to run the fill again, perhaps because spectra were imported in the meantime, ends up where they started.

The obvious answer is to drop the column unconditionally, and I don't want that. Up's early return means a database may have had the column before this migration ran, and Down has no record of which case it is in. Once the column exists, the application may also store currents of its own in it. Dropping blindly would destroy values that nothing can rebuild.

What Up writes is fully determined, though: a detector model, a voltage for the first two models, and a fixed number. A value that matches can be recreated by running Up again, and a value that doesn't match cannot. So the rule I settle on is that Down drops the column only when every value in it is one Up writes for that row, and otherwise touches nothing.

I considered a middle course, setting the matching values back to NULL and keeping the rest. That is worse than either outcome. The column would survive, so a later Up would return at once and the cleared rows would stay NULL for good. All or nothing keeps Up and Down consistent: either the column is gone and Up rebuilds it, or it is intact and Up rightly leaves it alone.

To decide, I compare two counts. COUNT(BeamCurrentAmperes) skips NULL, so it gives the number of rows holding any current. Against it I sum the rows that match on detector model, on voltage where the model's currents are keyed by voltage, and on the current itself. No row can fall into two of those groups, because each has one model and one voltage, so equal totals mean there is nothing foreign in the column.

Take a table with two rows, one of the third detector model holding 0.000000000102346 and one of an unlisted model holding NULL. Today a rollback leaves both rows and the column in place. With the new Down, the total is 1 and the matching count is 1, so the column is dropped. Running Up afterwards adds it again and gives the first row the same number.

Now add a third-model row whose current has been set to 0.0000000002. The total becomes 2 while the matching count stays at 1, so Down returns before it reaches the drop and all three rows keep what they hold. An empty table gives 0 and 0, and there the column is dropped, which is right because there is nothing to lose.

Testing floating-point numbers for equality usually deserves suspicion, but here it is what I want. The same double that Up binds as a parameter is bound again for the count, and the column is declared numeric, in which SQLite keeps such small fractions as doubles. A tolerance would only risk taking a measured current for one of ours. A value that differs at all should count as foreign.

One case remains that the counts cannot separate: a column that existed before Up ran and is either empty or holds only the very numbers Up writes. Down drops it although Up did not add it. I accept that, since no current is lost that Up would not write again. If the column is already missing, Down returns early, as a drop would otherwise fail.

Both directions have to address the same rows, so the detector model names can no longer live only as literals in the three calls inside Up. I move them into constants next to the column name and use them in both methods. The strings themselves are the same, so Up updates exactly the rows it does now. The counting also needs a scalar result, which ExecuteCommand doesn't give, so I add a small counterpart that binds its parameters the same way and returns a long. The conversion there is what needs the System namespace.

The drop itself relies on SQLite's own ALTER TABLE DROP COLUMN, available from version 3.35. Whether the bundled engine is that recent still has to be checked, as does whether any index or view mentions the column, because SQLite refuses the drop in that case. Either way the statement raises an error rather than passing quietly, which is better than the present silence. Copying the table into a new one would avoid the version question, but it would require this migration to restate the whole table definition, and that is a far larger risk.

A test should run Up and then Down on a table with rows of all three models plus an unlisted one, and check that the column is gone and the other columns are intact. It should then run Up again and compare the currents. A second test changes one current before Down and checks that every value survives, including the ones Up wrote. A third puts a voltage-keyed current on a row of the same model at a different voltage, which pins down that the voltage takes part in the match.

@@ -3,8 +3,10 @@
  * model. Up returns at once when the column already exists, so a database that has it is left
  * untouched. Otherwise it adds the column with a NULL default. It then runs one UPDATE per voltage
  * for the two models that have voltage-keyed tables, and one UPDATE for the third model regardless
- * of voltage. Rows of any other model or voltage keep NULL.
+ * of voltage. Rows of any other model or voltage keep NULL. Down drops the column again, but only
+ * when every value in it is one that Up writes for that row. Otherwise it leaves the table as it is.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
@@ -43,6 +45,11 @@
     private const string ElementReferenceSpectraTable = "ElementReferenceSpectra";
     private const string BeamCurrentAmperesColumn = "BeamCurrentAmperes";
 
+    // Up and Down must address the same rows, so both take the detector model names from here.
+    private const string Detector5Model = "XFlash 5030";
+    private const string Detector6Model = "XFlash 6 Series";
+    private const string Detector7Model = "XFlash 7 Series";
+
     public override void Up()
     {
         Execute.WithConnection((c, t) =>
@@ -53,9 +60,9 @@
             }
 
             AddNewColumn(c, t, ElementReferenceSpectraTable, BeamCurrentAmperesColumn);
-            UpdateBeamCurrent(c, t, Bruker5BeamCurrent, "XFlash 5030");
-            UpdateBeamCurrent(c, t, Bruker6BeamCurrent, "XFlash 6 Series");
-            UpdateBeamCurrent(c, t, Bruker7BeamCurrentAmps, "XFlash 7 Series");
+            UpdateBeamCurrent(c, t, Bruker5BeamCurrent, Detector5Model);
+            UpdateBeamCurrent(c, t, Bruker6BeamCurrent, Detector6Model);
+            UpdateBeamCurrent(c, t, Bruker7BeamCurrentAmps, Detector7Model);
         });
     }
 
@@ -66,6 +73,13 @@
         ExecuteCommand(c, t, sql);
     }
 
+    private static void DropColumn(IDbConnection c, IDbTransaction t, string tableName, string columnName)
+    {
+        // SQLite supports this statement from version 3.35 on.
+        string sql = "alter table '" + tableName + "' drop column \"" + columnName + "\"";
+        ExecuteCommand(c, t, sql);
+    }
+
     /// <summary>
     /// Runs one statement on the migration transaction and attaches each parameter it is given.
     /// Callers without parameters, such as AddNewColumn, pass none.
@@ -83,6 +97,24 @@
             }
 
             command.ExecuteNonQuery();
+        }
+    }
+
+    /// <summary>
+    /// Runs one counting query on the migration transaction and returns its single result.
+    /// </summary>
+    private static long ExecuteCount(IDbConnection c, IDbTransaction t, string sql, params IDataParameter[] parameters)
+    {
+        using (var command = c.CreateCommand())
+        {
+            command.Transaction = t;
+            command.CommandText = sql;
+            foreach (var parameter in parameters)
+            {
+                command.Parameters.Add(parameter);
+            }
+
+            return Convert.ToInt64(command.ExecuteScalar());
         }
     }
 
@@ -124,5 +156,65 @@
         }
     }
 
-    public override void Down() { }
+    /// <summary>
+    /// Counts the detector's rows that hold the given current, at any voltage.
+    /// </summary>
+    private static long CountBeamCurrent(IDbConnection c, IDbTransaction t, double beamCurrent, string xrayDetector)
+    {
+        var sql = @"
+SELECT COUNT(*) FROM ElementReferenceSpectra 
+WHERE BeamCurrentAmperes = @BeamCurrent 
+AND SystemConfig_XRayDetectorModel = @XRayDetector
+";
+        return ExecuteCount(c, t, sql,
+            new SQLiteParameter("@BeamCurrent", DbType.Double) { Value = beamCurrent },
+            new SQLiteParameter("@XRayDetector", DbType.String) { Value = xrayDetector });
+    }
+
+    /// <summary>
+    /// Counts the detector's rows that hold the current listed for their own voltage.
+    /// </summary>
+    private static long CountBeamCurrent(IDbConnection c, IDbTransaction t, Dictionary<VoltageKv, double> beamCurrentData, string xrayDetector)
+    {
+        long count = 0;
+        foreach (var entry in beamCurrentData)
+        {
+            var sql = $@"
+SELECT COUNT(*) FROM ElementReferenceSpectra 
+WHERE BeamCurrentAmperes = @BeamCurrent 
+AND SystemConfig_XRayDetectorModel = @XRayDetector
+AND SystemConfig_BeamVoltageKeV = {entry.Key.Value}
+";
+            count += ExecuteCount(c, t, sql,
+                new SQLiteParameter("@BeamCurrent", DbType.Double) { Value = entry.Value },
+                new SQLiteParameter("@XRayDetector", DbType.String) { Value = xrayDetector });
+        }
+
+        return count;
+    }
+
+    public override void Down()
+    {
+        Execute.WithConnection((c, t) =>
+        {
+            if (!RawSqlMigrations.DoesTableContainColumn(c, t, ElementReferenceSpectraTable, BeamCurrentAmperesColumn))
+            {
+                return;
+            }
+
+            // COUNT(column) skips NULL, so this is the number of rows that hold any current.
+            long allValues = ExecuteCount(c, t, "SELECT COUNT(BeamCurrentAmperes) FROM ElementReferenceSpectra");
+            long ownValues = CountBeamCurrent(c, t, Bruker5BeamCurrent, Detector5Model)
+                + CountBeamCurrent(c, t, Bruker6BeamCurrent, Detector6Model)
+                + CountBeamCurrent(c, t, Bruker7BeamCurrentAmps, Detector7Model);
+
+            // Up could not restore a value from another source, so keep the column if there is one.
+            if (allValues != ownValues)
+            {
+                return;
+            }
+
+            DropColumn(c, t, ElementReferenceSpectraTable, BeamCurrentAmperesColumn);
+        });
+    }
 }
